A repair request can be rendered for submission while essential answers are blank, and nothing in the request says so. With the material set to Other and no text given, the output simply reads "Other, " and stops.

A request should be able to report which answers it still needs, in the wording of the submitted text, both as a list and as a message ready to show the user. Original truss numbers and the condition description are always needed, and the material text only when Other is selected. As-built information stays optional. The submitted text itself must not change.

SubmitString joins whatever the request holds into labelled text. It writes the label for the original numbers followed by OriginalNumbers, then later the material, the condition description and the as-built information. Nothing in that sequence asks whether an answer is present, so an empty string goes out behind its label exactly as a real answer would. The person who receives the text can see the gap, but by then the request has already been sent.

The material is the clearest case. When AvailableRepairMaterial is Other, SubmitString appends a comma, a space and OtherRepairMaterial. If that string is empty, the line reads "Available Repair Material: Other, " and tells the reader nothing about the material. The type already knows the rule that ties the free text to Other, because it applies that rule when it prints. It just never uses the rule to notice that the text is missing.

I want the request to answer the question itself, because the rule belongs with the data. RepairJobPackage creates the Repair and fills AvailableRepairMaterial from RepairPropertyManager.GetAvailableRepairMaterial(properties). A check written there would have to repeat the condition on Other and invent its own names for the questions. With the check in Repair, any code that holds a request can ask it before it reads SubmitString.

Throwing from SubmitString when something is missing would be the blunt alternative, and I rule it out. Reading that property currently returns a string for any combination of answers, and some code may well render a draft that is half filled in. Inserting a marker such as "not given" into the text would also change what is submitted. The check therefore stands beside the rendering and informs the caller, who decides whether to stop.

Two public methods cover the need. GetMissingAnswers returns the labels of the answers still needed, in the order in which SubmitString prints them, and the list is empty when nothing is missing. GetMissingAnswersMessage turns that list into one block of text for the user, or an empty string when there is nothing to say. I make them methods and not properties because this type sits in a Schema namespace and may be serialized. A serializer that walks public properties would then not pick up a derived list. Whether that happens still has to be checked, but a method is safe either way.

The reported names should match the submitted text, or the user has to guess which question is meant. I move the three labels concerned into private constants and let both SubmitString and GetMissingAnswers read them. The constants leave out the colon and the space, since those belong to the rendering, and SubmitString adds ": " after each one. The concatenated result is character for character what the literals give today. The labels for the repair truss and the as-built information stay as literals, because the check never reports them.

The comparison with Other is now needed twice, so it moves into a private property, IsOtherMaterialSelected. It keeps the fully qualified enum name that the present condition uses, because the property and its enum type share the name AvailableRepairMaterial and the qualified form leaves no doubt about which one is meant. SubmitString then prints the free text under exactly the same condition under which the check demands it, and the two cannot drift apart.

Blank input needs no special treatment. The comment at the top of the file states that every string setter trims its value and maps null to empty, and the backing fields start as string.Empty. A Length of zero therefore covers a value never set, a null and a string of spaces alike. Material text left over from an earlier choice does no harm either: when the material is not Other, the check ignores OtherRepairMaterial, just as SubmitString does.

Take a request with OriginalNumbers "T14", AvailableRepairMaterial Other, OtherRepairMaterial set to two spaces and ConditionDescription set to null. Today the text contains "Available Repair Material: Other, " and "Describe Condition: " with nothing after either, and the caller gets no hint. Afterwards the text is the same, but GetMissingAnswers returns "Available Repair Material (Other)" and "Describe Condition". GetMissingAnswersMessage returns its opening sentence followed by those two labels, each on its own line after a dash. The suffix in brackets shows that a material was selected and only its description is lacking.

For contrast, take OriginalNumbers "A3", material CStud, ConditionDescription "Top chord cracked" and an empty AsBuiltInfo. The text ends with "As built Information: " as it does now, the list is empty and the message is an empty string. I leave as-built details out of the check deliberately, since a repair may have nothing to report there and demanding an entry would only invite filler.

There is one limit I accept. RepairTrussProvided is a Boolean and AvailableRepairMaterial is an enum, so each always holds some value, and the check cannot tell a deliberate choice from a default. Recording whether a setter ran would help little, because RepairJobPackage assigns the material when it creates the object, so the material would count as answered there in any case. Telling those cases apart would need a different contract for the properties, which existing callers should not have to absorb for this.

Tests should pin the list for a new Repair, which holds the original numbers label and then the condition label, and nothing about the material unless Other is selected. They should cover Other with blank text, Other with real text, and CStud with blank text, and confirm that an empty AsBuiltInfo is never reported. One test should compare the whole of SubmitString with a literal expected string, including the "Other, " case, because the labels now come from constants and a slip in the colon or the space would otherwise go unnoticed. The message needs one case with several missing answers and one with none.

@@ -3,8 +3,11 @@
  * repair material with optional free text, a condition description and as-built details, and
  * renders them as labelled text. String fields start empty, and each string setter trims the value
  * and maps null to empty, so stored values never carry surrounding whitespace or null.
+ * The request can also name the answers it still needs before it is submitted. Rendering does not
+ * depend on that check, so an incomplete request still gives its text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Aegis.TransferCenterPlugin.Schema
 {
@@ -29,6 +32,12 @@
 		private string _conditionDescription = string.Empty;
 		private string _otherRepairMaterial = string.Empty;
 		private string _asBuiltInfo = string.Empty;
+
+		// Labels shared by SubmitString and GetMissingAnswers, so that a missing answer is
+		// reported in the wording of the submitted text.
+		private const string OriginalNumbersLabel = "Original Truss A Number(s)";
+		private const string AvailableRepairMaterialLabel = "Available Repair Material";
+		private const string ConditionDescriptionLabel = "Describe Condition";
 
 		#endregion
 
@@ -73,6 +82,62 @@
 		#endregion
 
         /// <summary>
+        /// True when the free-text material is part of the request
+        /// </summary>
+        private bool IsOtherMaterialSelected
+        {
+            get { return this.AvailableRepairMaterial == LormeNix.Aegis.TransferCenterPlugin.Schema.AvailableRepairMaterial.Other; }
+        }
+
+        /// <summary>
+        /// Labels of the answers the request still needs, in the order of SubmitString.
+        /// The list is empty when nothing is missing. As-built information is optional.
+        /// </summary>
+        public IList<string> GetMissingAnswers()
+        {
+            List<string> missingAnswers = new List<string>();
+
+            // The setters trim and never store null, so a blank answer always has length zero.
+            if (OriginalNumbers.Length == 0)
+            {
+                missingAnswers.Add(OriginalNumbersLabel);
+            }
+
+            // Gives "Available Repair Material (Other)": the choice is made, its text is not.
+            if (IsOtherMaterialSelected && OtherRepairMaterial.Length == 0)
+            {
+                missingAnswers.Add(AvailableRepairMaterialLabel + " (" + AvailableRepairMaterial.ToString() + ")");
+            }
+
+            if (ConditionDescription.Length == 0)
+            {
+                missingAnswers.Add(ConditionDescriptionLabel);
+            }
+
+            return missingAnswers;
+        }
+
+        /// <summary>
+        /// Message for the user that lists the missing answers, or empty when nothing is missing
+        /// </summary>
+        public string GetMissingAnswersMessage()
+        {
+            IList<string> missingAnswers = GetMissingAnswers();
+            if (missingAnswers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string returnVar = "Please complete the following before submitting the repair request:";
+            foreach (string label in missingAnswers)
+            {
+                returnVar += "\n- " + label;
+            }
+
+            return returnVar;
+        }
+
+        /// <summary>
         /// Formatted text of the request for submission
         /// </summary>
         public string SubmitString
@@ -81,7 +146,7 @@
             {
                 string returnVar;
 
-                returnVar = "Original Truss A Number(s): " + OriginalNumbers + '\n';
+                returnVar = OriginalNumbersLabel + ": " + OriginalNumbers + '\n';
 
                 returnVar += "Repair Truss Provided: ";
                 if (RepairTrussProvided == true)
@@ -95,8 +160,8 @@
 
                 // The enum name is printed as it stands, such as CStud. Only Other adds the
                 // free-text material after a comma, for example "Other, steel angle".
-                returnVar += "Available Repair Material: " + AvailableRepairMaterial.ToString();
-                if ( this.AvailableRepairMaterial == LormeNix.Aegis.TransferCenterPlugin.Schema.AvailableRepairMaterial.Other)
+                returnVar += AvailableRepairMaterialLabel + ": " + AvailableRepairMaterial.ToString();
+                if (IsOtherMaterialSelected)
                 {
                     returnVar += ", " + OtherRepairMaterial;
                 }
@@ -104,7 +169,7 @@
                 // ends without a final newline.
                 returnVar += "\n\n";
 
-                returnVar += "Describe Condition: " + ConditionDescription;
+                returnVar += ConditionDescriptionLabel + ": " + ConditionDescription;
                 returnVar += "\n\n";
 
                 returnVar += "As built Information: " + AsBuiltInfo;
